Easing the moon to a target rotation has three problems. The public rotationSpeed setting does nothing: the level code sets it to 80 for one move and back to 10 afterwards, and the motion is the same either way. The ease also depends on frame rate, so the move takes longer on slow machines. Finally, the identity rotation cannot be a target. Asking for it silently leaves mouse control on and never reports the target as reached. The ease should follow rotationSpeed, take the same time at any frame rate, and accept any rotation as a target.

Today the component uses the value of `target` for two things. It holds the rotation to ease toward, and `target != Quaternion.identity` is also the flag for "a target is active". `DisableTarget` turns control off by resetting `target` to identity. The doc comment on the field admits the result: `SetTargetRotation(Vector3.zero)` produces `Quaternion.Euler(0,0,0)`, which is identity, so `Update` stays in the input branch. `reachedTarget` was set to false by the setter and nothing ever sets it back to true. A caller that waits on `reachedTarget`, as the level manager does in a while loop, would wait forever.

Unity's quaternion equality is also an approximate dot-product test, so targets very close to identity are probably treated as "no target" too. The field cannot carry both meanings, so I am giving "is a target active" its own private `bool hasTarget`. `SetTargetRotation` in both overloads sets it to true, `DisableTarget` clears it, and `Update` branches on it. `target` then only stores a rotation, and identity is as valid as any other value. I keep resetting `target` to identity in `DisableTarget`. It is harmless, and I see no reason to change the stored value more than I need to.

The second problem is the easing itself. Each frame it computes `perc = (Time.time - startTime) / animTime` with `animTime` fixed at 10, then slerps from the current rotation toward `target` by `perc`. Because the slerp starts from wherever the previous frame left off, `perc` is the share of the remaining angle covered in that frame. That share grows with elapsed time but not with the frame's length. Half a second in, every frame covers 5% of what is left, whether the frame lasted 1/60 or 1/30 of a second. A 60 fps machine therefore makes twice as many 5% steps per second as a 30 fps one, and the move takes visibly longer on the slower machine. After ten seconds `perc` also passes 1, which Slerp clamps, so the behaviour only settles through that clamp.

Meanwhile `rotationSpeed` is a public field with a default of 10, and nothing in this class reads it. The level manager raises it to 80 around one animation and sets it back to 10 afterwards, so it clearly expects the field to control pace. That is the knob the easing should use.

I am considering three options. The first keeps Slerp and scales `perc` by `rotationSpeed`, but that keeps the frame-rate dependence. The second treats `rotationSpeed` as degrees per second with a plain `RotateTowards`. That is frame-rate independent, but at the default of 10 a 180° turn would take 18 seconds, far slower than today's ease. The third is an exponential approach: each frame covers `1 - e^(-rotationSpeed * deltaTime)` of the remaining angle. Over one second the remaining angle shrinks by a factor of e^rotationSpeed however the second is split into frames. It keeps the ease-out feel of the present code, and the default of 10 gives a duration in the same range as today. I am choosing the third.

For the actual step I use `Quaternion.RotateTowards` with a step in degrees, not Slerp with a fraction. RotateTowards never overshoots, which matters for the guard described next.

The guard is a floor on the step. A pure exponential approach slows without limit as it nears the target. The 0.01° snap threshold keeps that finite, but I still add a floor of one degree per second, `minApproachSpeed * Time.deltaTime`, so the last part of the approach cannot crawl. Because RotateTowards caps the step at the remaining angle, the floor can only land exactly on the target.

I am moving the per-frame logic into a private `StepTowardTarget` method, since `Update` has two unrelated branches. The snap behaviour carries over unchanged. If `Quaternion.Angle` reports 0.01 degrees or less, `localRotation` is set to `target` and `reachedTarget` becomes true. If `rotationSpeed` is zero or negative, the exponential fraction would be zero or negative and the only motion would come from the floor. A caller who sets a non-positive speed most plausibly wants no animation, so that case also snaps at once. This also makes sure a waiting loop can always finish.

A numeric example with a 180° target at the default `rotationSpeed` of 10. At 60 fps, `deltaTime` is about 0.0167 and each frame covers `1 - e^(-0.1667)`, about 15.4% of what remains. At 30 fps each frame covers `1 - e^(-0.333)`, about 28.3%. Two 60 fps frames leave `0.846²`, about 0.716 of the angle, which matches one 30 fps frame. Under the present code both machines apply the same `perc` per frame, for example 0.05 at half a second, so the faster machine simply gets further.

The total time to come within 0.01° of a 180° target is `ln(18000) / rotationSpeed`. That is about 0.98 s at 10 and about 0.12 s at 80. The level manager's switch to 80 will therefore now speed up that move as it seemingly always intended. This is the one change callers will notice besides identity targets starting to work.

`startTime` and `animTime` existed only for the old `perc` computation, so they go. The setters stop writing `startTime`. If `Time.timeScale` is zero, `deltaTime` is zero and the step is zero, so a paused game holds still. That matches how the input branch already scales by `Time.deltaTime`. Setting a target equal to the current rotation snaps on the first frame and reports `reachedTarget`, as before. The mouse and automatic branch is untouched apart from now being entered on `!hasTarget`. `DisableTarget` still leaves `reachedTarget` as it was, which the level manager's loop does not depend on either way.

The file header and both field comments need updating. The header should say that `rotationSpeed` sets the pace and that identity is a valid target. The old comment on `target` describes the identity quirk and becomes false, so it is replaced by a comment on `hasTarget`. `rotationSpeed` gets a comment that states its meaning.

Tests should cover three things. First, `SetTargetRotation(Vector3.zero)` on a rotated object ends at identity with `reachedTarget` true. Second, simulating the same total time with different `deltaTime` splits ends at nearly the same angle. Third, a higher `rotationSpeed` reaches the target in fewer seconds, and a non-positive one snaps in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Spins the object about its own centre, either from mouse and interaction input or from fixed
  * automatic rates. While a target set by SetTargetRotation is active, Update instead eases
- * localRotation toward it and then holds it. DisableTarget hands control back to input.
+ * localRotation toward it at a pace set by rotationSpeed and then holds it. Any rotation,
+ * including identity, can be a target. DisableTarget hands control back to input.
  */
 using System;
 using UnityEngine;
@@ -20,19 +21,27 @@
 	
 	public float autoZAxis;
 	
+	Quaternion target = Quaternion.identity;
+	
 	/// <summary>
-	/// An identity target means "no target", so SetTargetRotation(Vector3.zero) leaves input
-	/// control on.
+	/// True between SetTargetRotation and DisableTarget. Tracked separately from target so that
+	/// identity is a valid target like any other.
 	/// </summary>
-	Quaternion target = Quaternion.identity;
+	bool hasTarget;
 	
 	public bool reachedTarget;
 
+	/// <summary>
+	/// How fast the target is approached: each second the remaining angle shrinks by a factor of
+	/// e^rotationSpeed, independent of frame rate. Zero or less snaps straight to the target.
+	/// </summary>
 	public float rotationSpeed = 10f;
 	
-	float animTime = 10;
-	
-	float startTime;
+	/// <summary>
+	/// Lowest approach speed in degrees per second, so the last fraction of a degree does not
+	/// take arbitrarily long.
+	/// </summary>
+	const float minApproachSpeed = 1f;
 	
 	float mouseSensitivity;
 	
@@ -43,23 +52,11 @@
 	
 	public virtual void  Update ()
 	{	
-		if(target != Quaternion.identity )
+		if(hasTarget)
 		{
 			if(!reachedTarget)
 			{
-				if( Quaternion.Angle(transform.localRotation, target ) > 0.01f )
-				{
-                    float perc = (Time.time - startTime) / animTime;
-
-					// Slerp runs from the current rotation each frame, so the motion converges
-					// quickly; it snaps and stops once within 0.01 degrees.
-					transform.localRotation = Quaternion.Slerp(transform.localRotation , target , perc    );
-				}
-				else
-				{
-                    transform.localRotation = target;
-					reachedTarget = true;
-				}
+				StepTowardTarget();
 			}
 		}
 		else
@@ -85,6 +82,30 @@
 
 
 	
+	/// <summary>
+	/// Moves localRotation one frame closer to target; snaps and sets reachedTarget once within
+	/// 0.01 degrees.
+	/// </summary>
+	void StepTowardTarget ()
+	{
+		float angle = Quaternion.Angle(transform.localRotation, target);
+		
+		if(angle <= 0.01f || rotationSpeed <= 0f)
+		{
+			transform.localRotation = target;
+			reachedTarget = true;
+			return;
+		}
+		
+		// Exponential approach: the share of the remaining angle covered this frame depends only
+		// on rotationSpeed and deltaTime, so the motion takes the same time at any frame rate.
+		float fraction = 1f - Mathf.Exp(-rotationSpeed * Time.deltaTime);
+		float step = Mathf.Max(angle * fraction , minApproachSpeed * Time.deltaTime);
+		
+		// RotateTowards never overshoots, so a large step simply lands on target.
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation , target , step);
+	}
+	
 	public virtual void  SetInitialRotation ( float xAxis , float zAxis  )
 	{
 		transform.RotateAround  (transform.position , Vector3.up  ,xAxis );
@@ -95,22 +116,22 @@
 	{
 		
 		target = Quaternion.Euler(targetRotation);
-		
+		hasTarget = true;
 		
 		reachedTarget = false;
-		startTime = Time.time;
 	}
 	
 	public virtual void  SetTargetRotation ( Quaternion targetRotation  )
 	{
 		target = targetRotation;
+		hasTarget = true;
 		
 		reachedTarget = false;
-		startTime = Time.time;
 	}
 	
 	public virtual void  DisableTarget ()
 	{
+		hasTarget = false;
 		target = Quaternion.identity ;
 
 	}
